On Windows, a project template can use "echo" as its alternate build or clean command, but no other command that exists only inside cmd.exe. A clean step such as "del /q *.o" or "if exist build rd /s /q build" is passed on as if "del" or "if" were a program, and Windows has no such program. Templates should be able to use the common cmd built-ins, in any letter case, for debug and release, build and clean. Names that Unix-style toolsets also ship as executables, such as mkdir and rmdir, must keep running directly. Results for lowercase "echo" and for non-Windows builds must not change.

A template can carry alternate command lines for building and cleaning, each with an optional release version. ReplaceBuildCommand and ReplaceCleanCommand pick the right one and hand it to ReplaceCommandLineAction, which copies the non-null fields over the action. The same method then looks at the merged command once more: when isWindows is set and the command equals "echo", it moves the command into the arguments behind "/c" and makes cmd.exe the program.

That last step is there because echo is not a program on Windows. The reason holds for many more commands than echo. The ones a template author wants most for cleaning, del and rd, are built-ins in exactly the same way, and so are copy and move, which suit a small build step. The check compares against one literal, so every other built-in passes through untouched and probably fails when something tries to start it as a process.

Take a clean template with Command "del" and Arguments "/q *.o", applied with isWindows true. Under the present code the action ends up with Command "del" and Arguments "/q *.o", which names a program Windows does not have. What I want is Command "cmd.exe" and Arguments "/c del /q *.o". For Command "if" and Arguments "exist build rd /s /q build", the result becomes "cmd.exe" with "/c if exist build rd /s /q build", a clean step that does not complain when the directory is already gone.

The comparison is also case-sensitive, while cmd.exe itself does not care about case. A template that says "Echo" is left alone today although "echo" is wrapped. A set built with StringComparer.OrdinalIgnoreCase fixes that for all names at once. I keep the author's spelling in the arguments, so "DEL" becomes "/c DEL" followed by its own arguments, and nothing is normalised behind the author's back.

The simplest alternative is to wrap every command on Windows in cmd.exe. I don't want that. A template that calls make or a compiler driver would suddenly have its arguments parsed by the command interpreter, where characters such as an ampersand or a percent sign mean something else. Commands that start correctly now would change for no benefit, so a named list is the safer choice.

The list needs some care, because a name can be both a built-in and an executable. Unix-style toolsets for Windows provide mkdir, rmdir, dir, rename, date and time as real programs with different arguments. A template running mkdir with "-p out" may work today because such a toolset is on the path, and sending it to cmd.exe would break it. I leave those six out and say so next to the list. An author who wants the cmd version of mkdir, rmdir or rename can write md, rd or ren.

Echo is the one exception, since such toolsets usually have an echo program as well. It is already wrapped today, so it has to stay in the list. With Arguments "Nothing to clean", both the present code and the new code give Command "cmd.exe" and Arguments "/c echo Nothing to clean". I build the argument string by the same expression, so lowercase echo gives the identical text, including the trailing space when there are no arguments. Other spellings such as "Echo" do change, which is the intent.

I include cd, chdir, pushd and set although their effect lasts only as long as the interpreter that runs them. They are still useful at the start of a compound line: Command "cd" with Arguments "src && make" becomes "/c cd src && make", and cmd.exe runs both halves in one process. The call, for and if commands are in the list for the same reason, because they take further commands as their arguments.

Quoting deserves a thought, because cmd.exe has odd rules for quotes after "/c". It strips an outer pair only when the text after the switch begins with a quote. Here that text always begins with the built-in's name, so Arguments holding a quoted file name with a space, after "del", reach the interpreter with their quotes intact. No extra quoting is needed, and adding some would change the echo result.

The order of the steps matters. A template may set only Arguments and leave Command null, in which case the command comes from the action it is applied to. The check therefore has to look at the merged action and not at the template. The present code already does it in that order, and I keep it. A command that is null after merging is simply not in the set, so it stays as it is, just as it fails the comparison with "echo" today.

Merging fields and adapting to Windows are two separate jobs, and the second one is growing. I give the Windows step its own method and let ReplaceCommandLineAction only copy fields. That would leave both internal entry points repeating template selection, merging and the Windows step, so I put the sequence into one shared helper. Build and clean then differ only in which pair of templates they pass, and built-ins cannot work for one and be forgotten for the other.

The selection rule itself stays the same. A release build uses the release template when there is one and the debug template otherwise, and a debug build never looks at the release template. If the selected template is null, the action is not touched at all, which also means that a default command is never wrapped unless a template applies. The signatures of ReplaceBuildCommand and ReplaceCleanCommand stay too: the Linux wizard state passes its clean command by reference with a flag for building on Windows, and the Windows one passes its build command with true.

The list belongs in this class, because this is where the echo rule lives and where the command fields are documented. I extend the field comments so a template author learns that built-ins are allowed without reading the merging code. I don't add a setting that lets a template extend the list: a template that needs a name outside it can already set Command to "cmd.exe" and write the "/c" part itself.

A test should pin the resulting Command and Arguments for del, for mixed-case Echo and for lowercase echo on Windows, and check that del stays unwrapped when isWindows is false. It should also check that mkdir and make stay direct on Windows, that a template with only Arguments wraps an action whose own Command is a built-in, and that a release clean without a release template falls back to the debug one and still gets wrapped. WorkingDirectory and Environment should come through the Windows step unchanged, since it writes only the other two fields.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Describes a project template: output kind, build system, and optional build and clean
     /// commands that replace the defaults.
+    /// Each of these commands may name a common built-in of the Windows command interpreter
+    /// (e.g. "del" or "if"). Such a command is run through cmd.exe when building on Windows.
     /// </summary>
     public class ProjectTemplate
     {
@@ -49,22 +51,28 @@
         public string BuildSystemVariant;
 
         /// <summary>
-        /// Alternate build command line for debug builds
+        /// Alternate build command line for debug builds.
+        /// On Windows the command can also be one of the built-ins listed in
+        /// <see cref="WindowsShellBuiltIns"/>.
         /// </summary>
         public CommandLineAction AlternateBuildCommand;
 
         /// <summary>
-        /// Alternate build command line for release builds
+        /// Alternate build command line for release builds.
+        /// Windows built-ins are supported as in <see cref="AlternateBuildCommand"/>.
         /// </summary>
         public CommandLineAction AlternateBuildCommandRelease;
 
         /// <summary>
-        /// Alternate clean command line for debug builds
+        /// Alternate clean command line for debug builds.
+        /// On Windows the command can also be one of the built-ins listed in
+        /// <see cref="WindowsShellBuiltIns"/>, e.g. "if" with "exist build rd /s /q build".
         /// </summary>
         public CommandLineAction AlternateCleanCommand;
 
         /// <summary>
-        /// Alternate clean command line for release builds
+        /// Alternate clean command line for release builds.
+        /// Windows built-ins are supported as in <see cref="AlternateCleanCommand"/>.
         /// </summary>
         public CommandLineAction AlternateCleanCommandRelease;
 
@@ -91,6 +99,43 @@
         public bool IsCMake { get { return BuildSystem == ExternalBuildSystemType.CMake || StringComparer.InvariantCultureIgnoreCase.Compare(BuildSystemVariant, "CMake") == 0; } }
 
         public bool UnitTest;
+
+        /// <summary>
+        /// Commands that Windows implements inside cmd.exe and not as executables, so they cannot
+        /// be started directly. Names are compared ignoring case, as cmd.exe does.
+        /// </summary>
+        /// <remarks>
+        /// mkdir, rmdir, dir, rename, date and time are left out on purpose: Unix-style toolsets
+        /// for Windows ship executables with these names that take different arguments. Templates
+        /// can use "md", "rd" and "ren" to get the built-in versions.
+        /// </remarks>
+        static readonly HashSet<string> WindowsShellBuiltIns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Output
+            "echo",
+            "type",
+
+            // Files
+            "copy",
+            "del",
+            "erase",
+            "mklink",
+            "move",
+            "ren",
+
+            // Directories
+            "cd",
+            "chdir",
+            "md",
+            "pushd",
+            "rd",
+
+            // Control flow and environment, useful in front of other commands
+            "call",
+            "for",
+            "if",
+            "set",
+        };
 
         public override string ToString()
         {
@@ -106,29 +151,34 @@
 
         internal void ReplaceBuildCommand(ref CommandLineAction action, bool isDebug, bool isWindows)
         {
-            var template = AlternateBuildCommand;
-
+            ApplyTemplate(ref action, AlternateBuildCommand, AlternateBuildCommandRelease, isDebug, isWindows);
+        }
+
+        internal void ReplaceCleanCommand(ref CommandLineAction action, bool isDebug, bool isWindows)
+        {
+            ApplyTemplate(ref action, AlternateCleanCommand, AlternateCleanCommandRelease, isDebug, isWindows);
+        }
+
+        static void ApplyTemplate(ref CommandLineAction action, CommandLineAction debugTemplate, CommandLineAction releaseTemplate, bool isDebug, bool isWindows)
+        {
             // Release builds use the release template only if one exists; otherwise the debug
             // template is used.
-            if (!isDebug && AlternateBuildCommandRelease != null)
-                template = AlternateBuildCommandRelease;
-
-            if (template != null)
-                ReplaceCommandLineAction(ref action, template, isWindows);
-        }
-
-        internal void ReplaceCleanCommand(ref CommandLineAction action, bool isDebug, bool isWindows)
-        {
-            var template = AlternateCleanCommand;
-
-            if (!isDebug && AlternateCleanCommandRelease != null)
-                template = AlternateCleanCommandRelease;
-
-            if (template != null)
-                ReplaceCommandLineAction(ref action, template, isWindows);
-        }
-
-        static void ReplaceCommandLineAction(ref CommandLineAction action, CommandLineAction template, bool isWindows)
+            var template = debugTemplate;
+            if (!isDebug && releaseTemplate != null)
+                template = releaseTemplate;
+
+            if (template == null)
+                return;
+
+            ReplaceCommandLineAction(ref action, template);
+
+            // This must follow the merge: the command and its arguments may come from different
+            // places if the template overrides only one of them.
+            if (isWindows)
+                RunBuiltInThroughWindowsShell(ref action);
+        }
+
+        static void ReplaceCommandLineAction(ref CommandLineAction action, CommandLineAction template)
         {
             // Only non-null template fields replace the action's fields, so a template can
             // override just part of it.
@@ -140,13 +190,18 @@
                 action.WorkingDirectory = template.WorkingDirectory;
             if (template.Environment != null)
                 action.Environment = template.Environment;
-
-            // On Windows "echo" is a cmd built-in, so it runs as "cmd.exe /c echo <args>".
-            if (isWindows && action.Command == "echo")
-            {
-                action.Arguments = "/c " + action.Command + " " + action.Arguments;
-                action.Command = "cmd.exe";
-            }
+        }
+
+        static void RunBuiltInThroughWindowsShell(ref CommandLineAction action)
+        {
+            // Real executables are started directly, so cmd.exe never reinterprets their arguments.
+            if (!WindowsShellBuiltIns.Contains(action.Command))
+                return;
+
+            // E.g. "del <args>" runs as "cmd.exe /c del <args>". The text after "/c" starts with
+            // the built-in name and not with a quote, so cmd.exe keeps any quotes in <args>.
+            action.Arguments = "/c " + action.Command + " " + action.Arguments;
+            action.Command = "cmd.exe";
         }
     }
 
